The upload routine is hard to follow because it repeats itself. The rule that shortens an over-long archive entry name sits inline in the middle of the transfer code, with the same fallback truncation written twice. The expression that opens the local file for decrypted reading appears three times, and the failure path ends in two branches that both rethrow. Simplify this so that each rule is stated once and the upload reads as a sequence of steps. Entry names, file access, uploads, merges and propagated exceptions must stay exactly as they are.

The upload code mixes two levels of detail. At one level it is a short story: work out the names, measure the compressed size, then either create a list or merge into one. At the other level it carries string arithmetic for the entry name, the details of opening and decrypting the file, and a failure branch that spells out its rethrow twice. I want the first level to be readable without wading through the second, and I want each rule to exist in one place.

The entry name is the worst part. Four locals, diff, pos, stem and suffix, are declared before the test that decides whether any of them is needed. When the name is longer than MAX_LIST_NAME_LENGTH, the code looks for the last underscore, splits the name there, and trims the stem if it is longer than the excess. If it is not longer, or if there is no underscore, the tail of the whole name is dropped. Those two fallbacks are the same statement in two different else branches, so a reader has to compare them to learn that they agree.

The two fallbacks collapse because of what LastIndexOf returns. The position of the underscore is also the length of the stem before it, and a missing underscore gives -1. Once I know the excess is at least 1, the single test that the position is greater than the excess covers both questions: -1 can never pass it, and a stem that is too short fails it as well. One condition replaces two nested ones, and the plain truncation is needed only once, as the last return.

The trimming also becomes simpler. Today the stem and suffix are cut out with two Substring calls, the stem is cut again, and the pieces are joined. Removing diff characters that end just before the underscore gives the same string, and Remove says that directly. For the fallback, the length minus the excess is by definition MAX_LIST_NAME_LENGTH, so I can take that many characters from the front and avoid restating the subtraction.

Take a name with a 60-character stem followed by _edits.csv, 70 characters in all. The present lines compute diff as 5 and pos as 60, cut the stem to 55 characters and put the 10-character suffix back, giving 65. The new lines compute the same 5 and 60, see that 60 is greater than 5, and remove 5 characters starting at index 55. What remains is the first 55 characters followed by _edits.csv, which is the same 65-character name.

Now take a 70-character name whose only underscore is at index 3. At present the stem has 3 characters, which is not more than 5, so the inner else keeps the first 65 characters of the whole name. In the new form 3 is not greater than 5, so the final return keeps the same first 65. With no underscore at all the position is -1, the outer else gives that result today, and the final return gives it afterwards.

The boundaries deserve care, since a refactor like this usually goes wrong there. A name of exactly 65 characters fails the present greater-than test and is left alone; the new early return fires when the excess is zero or less, so it is left alone too. If the underscore position equals the excess, the stem would vanish entirely, and the present strict comparison sends that case to the tail truncation. I keep the comparison strict so that it still goes there.

The file opening is a smaller matter but has the same cause. The measuring pass, the branch that creates a list and the branch that merges each wrap File.Open with FileMode.Open in AddDecryption. All three must read the same bytes, because the size measured in the first pass is handed to the proxy together with the stream from the second. Giving that expression a single home, OpenExportFile, makes the agreement explicit. I keep File.Open with FileMode.Open and do not switch to a read-only open, since that would alter access and sharing, which is a separate decision.

I considered opening the file once and rewinding it between the passes, but that depends on whether the decrypting stream can seek, which would have to be checked, and it would change how long the file is held. I also considered wrapping the whole measuring pass in a helper. It occurs only once, and its order of disposal matters, because the compressed stream has to close before BytesWritten is read, so moving it would remove no repetition. Leaving it where it is seems right.

In the failure path, one branch attaches the keys to the exception's Data and then throws, while its alternative does nothing except throw. Placing a single throw after the conditional gives the same outcome either way. It must remain a bare throw and not a throw of the caught variable, so that the exception's own stack trace is not reset at this point.

Both helpers belong beside AddDecryption and just before AddDecompression, since they deal with preparing a file for decryption and for the archive. I make them private, because nothing outside needs them and the public surface should not grow for the sake of tidiness. AddDecryption keeps its signature; the batch exporter and importer already call it with streams that they open themselves, and they are unaffected. The explanation of the shortening, including its worked example, moves with the rule, while the remark that the archive name itself stays full remains next to zipname.

A test should pin the entry name found in the uploaded archive, for names of 65 and 66 characters, for the 70-character case with a long stem, for an underscore position equal to the excess and one above it, and for a name with no underscore. In each shortened case the result should be exactly 65 characters long. It is also worth checking that a failed transfer still surfaces the same exception object with its Export keys attached. Driving this through the upload probably needs a fake for the remote side.

@@ -414,41 +414,7 @@
                         string zipname = Path.GetFileName(filename + ".zip");
                         // The archive keeps the full file name plus .zip; only the entry inside it
                         // is shortened to MAX_LIST_NAME_LENGTH.
-                        string entryName = Path.GetFileName(filename);
-
-                        int diff;
-                        int pos;
-                        string stem, suffix;
-
-                        // Shortening trims the part before the last underscore so that the suffix
-                        // survives. Example: a 60-character stem plus _edits.csv makes 70
-                        // characters, diff is 5, the stem is cut to 55 and the name becomes 65.
-                        // With no underscore, or a stem no longer than diff, the last diff
-                        // characters of the whole name are dropped instead, which can cut into the
-                        // extension.
-                        if (entryName.Length > MAX_LIST_NAME_LENGTH)
-                        {
-                            diff = entryName.Length - MAX_LIST_NAME_LENGTH;
-                            pos = entryName.LastIndexOf('_');
-                            if (pos > -1)
-                            {
-                                stem = entryName.Substring(0, pos);
-                                suffix = entryName.Substring(pos, (entryName.Length - pos));
-                                if (stem.Length > diff)
-                                {
-                                    stem = stem.Substring(0, stem.Length - diff);
-                                    entryName = stem + suffix;
-                                }
-                                else
-                                {
-                                    entryName = entryName.Substring(0, entryName.Length - diff);
-                                }
-                            }
-                            else
-                            {
-                                entryName = entryName.Substring(0, entryName.Length - diff);
-                            }
-                        }
+                        string entryName = GetZipEntryName(filename);
 
                         // One handler serves both the measuring pass and the sending pass; each
                         // call wraps a new zip stream with the same entry name and level.
@@ -459,7 +425,7 @@
                         // handed to the proxy. The compressed stream is disposed before
                         // BytesWritten is read so that the end of the archive is counted too.
                         long fileSize = 0;
-                        using (Stream encryptedFileInput = AddDecryption(File.Open(filename, FileMode.Open)))
+                        using (Stream encryptedFileInput = OpenExportFile(filename))
                         using (StatStream exportStorageStream = new StatStream(Stream.Null))
                         {
                             using (Stream compressedStream = compressHandler(exportStorageStream))
@@ -474,7 +440,7 @@
                         // returned key is saved to the settings.
                         if (listPk == null)
                         {
-                            using (Stream encryptedFileInput = AddDecryption(File.Open(filename, FileMode.Open)))
+                            using (Stream encryptedFileInput = OpenExportFile(filename))
                             {
                                 listPk = proxy.UploadFile(encryptedFileInput, fileSize, compressHandler, zipname, null, username, password, custpk, storepk, companypk, Synchronizer.MAP_PK, null);
                                 if (listPk != null)
@@ -490,7 +456,7 @@
                             // For an existing list, Epoch is called on every attempt before the
                             // merge.
                             proxy.Epoch(username, password, custpk, storepk, companypk, (long)listPk);
-                            using (Stream encryptedFileInput = AddDecryption(File.Open(filename, FileMode.Open)))
+                            using (Stream encryptedFileInput = OpenExportFile(filename))
                             {
                                 proxy.MergeCurrent(encryptedFileInput, fileSize, compressHandler, zipname, username, password, custpk, storepk, companypk, (long)listPk, false, queueValidate);
                             }
@@ -571,13 +537,8 @@
                         ex.Data.Add("Export.StorePk", storepk);
                         ex.Data.Add("Export.CompanyPk", companypk);
                         ex.Data.Add("Export.ListPk", listPk);
-
-                        throw;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    }
+                    throw;
                 }
             }
         }
@@ -771,6 +732,40 @@
             return Encryption.CreateDecryptionStream(baseStream, UserSettings.Settings.GetFileEncKey());
         }
 
+        /// <summary>
+        /// Opens an existing encrypted export file and returns its decrypted content.
+        /// </summary>
+        private static Stream OpenExportFile(string filename)
+        {
+            return AddDecryption(File.Open(filename, FileMode.Open));
+        }
+
+        /// <summary>
+        /// Returns the file part of the name, shortened to MAX_LIST_NAME_LENGTH. Shortening trims
+        /// the part before the last underscore so that the suffix survives. Example: a
+        /// 60-character stem plus _edits.csv makes 70 characters, diff is 5, the stem is cut to 55
+        /// and the name becomes 65.
+        /// </summary>
+        private static string GetZipEntryName(string filename)
+        {
+            string entryName = Path.GetFileName(filename);
+            int diff = entryName.Length - MAX_LIST_NAME_LENGTH;
+            if (diff <= 0)
+            {
+                return entryName;
+            }
+
+            // The stem ends at the last underscore; without one the length is -1.
+            int stemLength = entryName.LastIndexOf('_');
+            if (stemLength > diff)
+            {
+                return entryName.Remove(stemLength - diff, diff);
+            }
+
+            // No stem, or one too short to trim: drop the end, which can cut into the extension.
+            return entryName.Substring(0, MAX_LIST_NAME_LENGTH);
+        }
+
         public static Stream AddDecompression(Stream baseStream)
         {
             // Moves the zip stream to its first entry so that reads return that entry's data; the
